Receipt templates bind straight to the string amounts on the print rows, and those strings keep whatever text the query produced. A total can print as "12.5000" on one receipt and "30" on another, and the templates have no shared way to show money consistently. Each template that shows the order total, the amount received, the refund or top-up amount, the cash, card-terminal or voucher split, the card balance or the bonus amount should be able to bind to a companion field with a Text suffix (for example HeJiJinEText). That field shows the amount with two decimals. The existing fields must stay exactly as they are so current templates do not change.

PrintModal is a flat bag of string properties. The mappers in PrintComment fill it with DataRow values passed through ToString, and FastReport templates bind to the properties by name. The header comment already says the weak point: numbers keep whatever text form the query returned. A decimal column comes back with the scale the database gives it, so a total of twelve and a half may read "12.5000". An integer-typed or computed column may read "30" with no decimals. A receipt that mixes such fields looks ragged, and a template author cannot fix it from the template side in one place.

The money fields on PrintModal include HeJiJinE and ShiShouJinE, TuiKaMoney and ChongZhiMoney, the payment split XianJin, YinLian and Quan, and KaNeiMoney and ZengKuaiMoney. Those are the amounts a customer reads on the slip. The split fields already carry a comment saying some mappers pass them through Comment.Fanhuizhi0 and others copy them as read. So even within one field the text form probably differs by receipt kind.

I want to leave every existing property alone. Callers assign these setters and possibly read them back, and existing templates bind to them. If I made the setters normalise their input, every current receipt would change its output, and anything comparing or parsing these strings would see different text. Instead I add read-only companions named with a Text suffix: HeJiJinEText, ShiShouJinEText, TuiKaMoneyText, ChongZhiMoneyText, XianJinText, YinLianText, QuanText, KaNeiMoneyText and ZengKuaiMoneyText. A template opts in by binding to the companion, and nothing else moves. FastReport's business-object data source picks up public properties by reflection, and a getter-only property is enough for binding. The template author must type these names, so the naming has to be plain and predictable. The suffix makes that so.

Another obvious place for the formatting is PrintComment, inside each mapper, but that spreads the same conversion over every receipt kind. It would also have to overwrite the raw strings or add the companions anyway. Keeping the conversion next to the properties means every mapper benefits without being touched, including the ones that fill only a few fields. One private static helper, FormatMoney, does the work, and each companion calls it on its own backing property.

FormatMoney has to be forgiving, because the rows are partly filled by design. A mapper that does not set a field leaves it null. A DBNull column turns into an empty string through ToString. In both cases the helper returns the input unchanged, so a template shows nothing where it showed nothing before. The helper does not invent "0.00" for a field the receipt kind never had. Text that does not parse as a number also comes back untouched, so an odd value is still visible rather than silently blanked. Only a value that parses as a decimal is rewritten, with the "0.00" custom format.

On culture: the strings were produced by ToString on the running machine, so they use the current culture's separators. I parse with NumberStyles.Number and CultureInfo.CurrentCulture and format back with the same culture. That keeps the round trip consistent instead of assuming a dot. NumberStyles.Number also accepts a leading sign, which matters for a refund or a negative balance, and surrounding whitespace. I still trim first to be safe with padded char columns. This needs a using for System.Globalization, the file's first import, placed after the header comment.

Some examples. Today a row whose HeJiJinE is "12.5000" prints "12.5000", and one with ChongZhiMoney "30" prints "30". With the change, those two fields still hold and print exactly that. HeJiJinEText gives "12.50" and ChongZhiMoneyText gives "30.00". A row where ShiShouJinE is "" gives "" for ShiShouJinEText. A row where Quan was never set gives null for QuanText, so the template sees the same null it would have seen on Quan. A value like "-5.5" comes back as "-5.50".

The scope is deliberately the amounts above. Yw_Money is a per-garment price that QiTa also reuses for a service amount. KaNeiYue is a balance that only some queries supply. Both can get companions later if templates ask for them. JieZhangdanModal stays as it is: it is one settlement row with its own mixed lowercase and PascalCase naming, and formatting there would be a separate decision for the settlement template.

Comments need a touch. The header comment says numbers keep the query's text form. That stays true of the existing properties, but it should mention that the money fields now have two-decimal companions. Each companion gets a short summary pointing at FormatMoney, and the helper's summary states the pass-through rules for null, empty and non-numeric text. The comment on the payment split stays accurate, since XianJin, YinLian and Quan themselves behave as before.

A test should pin down that the raw properties are untouched after setting them. It should check that "12.5000" yields "12.50" and "30" yields "30.00" through the matching Text property, and that null stays null and "" stays "". Non-numeric text such as "abc" should come back verbatim, and a negative amount should keep its sign. It is also worth checking that each Text property reads its own backing field and not a neighbour. With nine near-identical getters, a copy slip is the likeliest mistake.

@@ -3,8 +3,11 @@
  * templates bind to by property name. PrintModal serves every receipt kind the mappers produce, so
  * each mapper fills only the properties it needs and the rest stay null. JieZhangdanModal carries
  * one settlement row. Every property is a string copied from DataRow values with ToString, so
- * numbers and dates keep whatever text form the query returned.
+ * numbers and dates keep whatever text form the query returned. The money fields of PrintModal
+ * also have read-only companions with a Text suffix that give the amount with two decimals.
  */
+using System.Globalization;
+
 namespace 洗衣收银软件普及版.MiFastReport
 {
     public class PrintModal
@@ -80,6 +83,14 @@
         /// 实收钱
         /// </summary>
         public string ShiShouJinE { get; set; }
+        /// <summary>
+        /// HeJiJinE with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string HeJiJinEText { get { return FormatMoney(HeJiJinE); } }
+        /// <summary>
+        /// ShiShouJinE with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string ShiShouJinEText { get { return FormatMoney(ShiShouJinE); } }
 
         /// <summary>
         /// 客户名称
@@ -124,6 +135,14 @@
         /// 充值金额
         /// </summary>
         public string ChongZhiMoney { get; set; }
+        /// <summary>
+        /// TuiKaMoney with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string TuiKaMoneyText { get { return FormatMoney(TuiKaMoney); } }
+        /// <summary>
+        /// ChongZhiMoney with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string ChongZhiMoneyText { get { return FormatMoney(ChongZhiMoney); } }
 
         /// <summary>
         /// Payment split amounts. ShouYi and Fanxi pass them through Comment.Fanhuizhi0; FaCard and
@@ -133,6 +152,18 @@
         public string YinLian{ get; set; }
         public string Quan { get; set; }
         /// <summary>
+        /// XianJin with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string XianJinText { get { return FormatMoney(XianJin); } }
+        /// <summary>
+        /// YinLian with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string YinLianText { get { return FormatMoney(YinLian); } }
+        /// <summary>
+        /// Quan with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string QuanText { get { return FormatMoney(Quan); } }
+        /// <summary>
         /// 卡内余额
         /// </summary>
         public string KaNeiMoney { get; set; }
@@ -140,6 +171,32 @@
         /// 赠送金额
         /// </summary>
         public string ZengKuaiMoney { get; set; }
+        /// <summary>
+        /// KaNeiMoney with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string KaNeiMoneyText { get { return FormatMoney(KaNeiMoney); } }
+        /// <summary>
+        /// ZengKuaiMoney with two decimals for templates; see FormatMoney.
+        /// </summary>
+        public string ZengKuaiMoneyText { get { return FormatMoney(ZengKuaiMoney); } }
+
+        /// <summary>
+        /// Returns the amount with two decimals in the current culture. Null, empty and
+        /// non-numeric text come back unchanged, so an unset field stays unset.
+        /// </summary>
+        private static string FormatMoney(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+            return value;
+        }
     }
 
     /// <summary>
